An attribute typed as a signed 32-bit integer currently accepts any value that an Oracle NUMBER can represent. Converting 3000000000 or 1.5 for such an attribute, alone or within an array, raises no complaint here, so the mistake travels on and surfaces far from its cause, if at all. Conversion should refuse, with an SQLException, any value that is not a whole number between -2147483648 and 2147483647. The message should give the value, what is wrong with it and, for arrays, which element it is. Nulls and fitting values must convert as today, and reading stored data must not become stricter.

The class describes itself as handling a signed 32-bit integer attribute, yet nothing in its conversions knows about 32 bits. toDatum returns whatever OracleTypeNUMBER.toNUMBER produces, and toDatumArray does the same with toNUMBERArray. The NUMBER helper has no reason to know that the target is narrower than a NUMBER, so the place that does know, this class, has to apply the limit.

Take 3000000000 passed to toDatum as a Long. Under the present lines it becomes a NUMBER holding 3000000000 and is returned as a good datum. Under the new lines the same NUMBER is built, its value compares greater than 2147483647, and an SQLException says "Value 3000000000 is outside the range of a signed 32-bit integer". With 1.5 the range test passes, but dropping the fraction gives 1, which differs from 1.5, so the second refusal applies. An input of 42 passes both tests and the datum from the helper is returned as it is.

I check the converted datum rather than the incoming object. The parameter is a plain object, so it may be a boxed number, a BigDecimal, a string or already a NUMBER, and the helper probably accepts several of these. Inspecting the input would mean repeating that list of forms here and keeping it in step. After conversion there is one form to look at, and anything the helper itself refuses still fails with the helper's own exception, before my check runs.

The comparison goes through BigDecimal, which the file already imports. Asking the datum for an int would risk a truncated or wrapped result that looks valid, which is exactly the mistake I want to catch. A double is exact for whole numbers around the limits but could lose a very small fraction, such as the tail of 2147483646.0000000001. BigDecimal keeps both size and scale, and compareTo ignores trailing zeros, so 5.0 counts as the whole number 5. I rely on the datum's bigDecimalValue, part of the public oracle.sql API, and on NUMBER answering it properly.

The order of the two tests matters a little. A NUMBER can have a very large exponent, and bringing such a value to scale zero would expand many digits for nothing. Testing the range first means setScale only ever sees values between the limits. Rounding down is safe here because the rounded value is used only for the comparison and is never returned.

Both ends of the range are inclusive: -2147483648 and 2147483647 convert, while -2147483649 and 2147483648 do not. A value such as 2147483647.5 fails the range test before the fraction test, so its message speaks of the range. That is accurate, since it does lie above the upper limit, and it needs no special handling.

Nulls need care. A null attribute is legitimate, and the helper probably returns null for a null input, so the check returns at once when the datum is null. For arrays I also allow the whole result to be null, and individual null elements go through the same early return. No null that converts today starts failing because of the check.

For arrays, a message without a position would be of little use in a long collection. I report the element's position in the converted slice, counting from one. I do not add the start index l to it, because the lines here only pass l through, and whether it counts from zero or one would be a guess. Converting three elements where the second is 3000000000 therefore names element 2 of the converted elements. The first element that does not fit ends the conversion, and no partial array is returned.

I throw SQLException directly, since both methods already declare it through their Throws attributes and callers must be prepared for it. DatabaseError is imported, but its numbered errors would tie this check to codes I would have to pick with care, and the wording would no longer carry the value. The standard SQLState 22003 fits the range failure, as it means a numeric value out of range. A fraction is not a range problem, so it gets the general data exception state 22000.

Reading stays as lenient as it is. unpickle80rec passes its offsets and context to numericUnpickle80rec, and that call does not change. If a stored attribute already holds something wider than 32 bits, refusing it on read would make existing rows unreachable, which is worse than the problem being solved. I state this asymmetry in a comment there, because otherwise someone may later take it for an oversight.

The strictness is a visible change for anyone who relies on storing wider values through this type, and that is the point of it. OracleTypeADT creates this type with the parameterless constructor, which keeps working. OracleTypeCOLLECTION treats it alongside OracleTypeNUMBER and OracleTypeFLOAT in one condition; if that branch converts numeric arrays without going through toDatumArray, those arrays are not covered, and this still has to be checked. It also deserves a check whether any column declared more widely than 32 bits is mapped to this type.

A test should pin both limits and their neighbours just outside, 1.5 refused while 5.0 is accepted, and a null passing through. The same oversized number given as a Long, a string and a NUMBER should fail alike wherever the helper accepts those forms. For arrays, one case with a null and fitting values should convert in full, and one with a bad second element should name position 2. Finally, unpickling a stored value above the range should still return it, so that the leniency on reading is held in place deliberately.

@@ -28,8 +28,9 @@
 
 	/// <summary>
 	/// Handles a signed 32-bit integer attribute as an Oracle NUMBER. Each conversion and
-	/// unpickling method shown hands its work to a static helper on OracleTypeNUMBER, and the
-	/// reported type code is NUMERIC.
+	/// unpickling method hands its work to a static helper on OracleTypeNUMBER, and the
+	/// reported type code is NUMERIC. Values converted for the database must be whole numbers
+	/// that fit in 32 bits; values read from the database are not checked.
 	/// </summary>
 	[System.Serializable]
 	[Implements(new string[] { "java.io.Serializable" })]
@@ -39,6 +40,18 @@
 
 		public const bool TRACE = false;
 		public const bool PRIVATE_TRACE = false;
+
+		// Limits of a signed 32-bit integer. They are BigDecimal so that a NUMBER of any size or
+		// scale is compared exactly.
+		private static readonly BigDecimal MIN_SINT32 = BigDecimal.valueOf((long) int.MinValue);
+		private static readonly BigDecimal MAX_SINT32 = BigDecimal.valueOf((long) int.MaxValue);
+
+		// Standard SQLState values: numeric value out of range, and general data exception.
+		private const string STATE_OUT_OF_RANGE = "22003";
+		private const string STATE_DATA_EXCEPTION = "22000";
+
+		// Passed to checkFits when the value is not part of an array.
+		private const int NO_INDEX = -1;
 
 		public const string BUILD_DATE = "Sat_Feb__2_11:39:34_PST_2008";
 		[IKVM.Attributes.ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -57,8 +70,11 @@
 		public override Datum toDatum(object obj, OracleConnection oc)
 		{
 			// Conversion goes through the shared NUMBER routine, so the result is a NUMBER-based
-			// datum rather than a separate integer type.
-			return OracleTypeNUMBER.toNUMBER(obj, oc);
+			// datum rather than a separate integer type. The result is checked instead of the
+			// input, so every accepted input form is held to the same limits.
+			Datum datum = OracleTypeNUMBER.toNUMBER(obj, oc);
+			checkFits(datum, NO_INDEX);
+			return datum;
 		}
 
 		[LineNumberTable(63)]
@@ -66,8 +82,16 @@
 		public override Datum[] toDatumArray(object obj, OracleConnection oc, long l, int i)
 		{
 			// The start index l and count i are passed through unchanged, and the whole array
-			// conversion is left to the NUMBER helper.
-			return OracleTypeNUMBER.toNUMBERArray(obj, oc, l, i);
+			// conversion is left to the NUMBER helper. Each converted element is then checked.
+			Datum[] datums = OracleTypeNUMBER.toNUMBERArray(obj, oc, l, i);
+			if (datums != null)
+			{
+				for (int index = 0; index < datums.Length; index++)
+				{
+					checkFits(datums[index], index);
+				}
+			}
+			return datums;
 		}
 
 		public override int getTypeCode()
@@ -82,7 +106,8 @@
 		protected internal override object unpickle80rec(UnpickleContext uc, int i1, int i2, Map m)
 		{
 			// The helper is given this attribute's LDS and null offsets so it can find the value
-			// and its null state in the unpickle context.
+			// and its null state in the unpickle context. The 32-bit limits are deliberately not
+			// applied here, so that wider values already stored can still be read.
 			return OracleTypeNUMBER.numericUnpickle80rec(this.ldsOffset, this.nullOffset, uc, i1, i2, m);
 		}
 
@@ -92,6 +117,40 @@
 		{
 			// Choosing the output form for the raw bytes is left entirely to the NUMBER helper.
 			return OracleTypeNUMBER.toNumericObject(barr, i, m);
+		}
+
+		/// <summary>
+		/// Throws an SQLException unless the datum is null or holds a whole number that fits in a
+		/// signed 32-bit integer. The index is the element's place in a converted array, or
+		/// NO_INDEX for a single value.
+		/// </summary>
+		[Throws("java.sql.SQLException")]
+		private static void checkFits(Datum datum, int index)
+		{
+			if (datum == null)
+			{
+				return;
+			}
+			BigDecimal value = datum.bigDecimalValue();
+			// The range is tested first, so the scale is only changed on values of modest size.
+			if (value.compareTo(MIN_SINT32) < 0 || value.compareTo(MAX_SINT32) > 0)
+			{
+				throw new SQLException(describe(value, index) + " is outside the range of a signed 32-bit integer", STATE_OUT_OF_RANGE);
+			}
+			if (value.setScale(0, BigDecimal.ROUND_DOWN).compareTo(value) != 0)
+			{
+				throw new SQLException(describe(value, index) + " is not a whole number", STATE_DATA_EXCEPTION);
+			}
+		}
+
+		private static string describe(BigDecimal value, int index)
+		{
+			if (index == NO_INDEX)
+			{
+				return "Value " + value;
+			}
+			// Positions count from one within the converted elements.
+			return "Value " + value + " at position " + (index + 1) + " of the converted elements";
 		}
 
 		[Throws("java.io.IOException")]
